The fifteen setting containers P01 to P15 each declare their own copy of the same serialized list and the same list property, so nothing in the type system says they are alike. Code that picks one of them at run time has no common type through which to read the entries, and any change to how the list is held must be repeated fifteen times. Declare the list once and let all fifteen be handled uniformly. Every class must keep its name, its list property must behave as now, and data already saved for these classes must still load.

P01 to P15 are the same class written fifteen times. Each derives from DataClassBase, declares a serialized protected field m_list of type List<GolemSettingParamater> that starts as an empty list, and exposes it through a get-only property called list. The comment above P01 says as much: they differ only in class name. That comment and the opening description are the only things tying them together, and the compiler does not read comments.

The duplication costs something in two ways. The first is upkeep: a change to how the entries are held or exposed has to be made fifteen times, and a missed copy would still compile. The second matters more to callers. P03.list and P11.list are unrelated members that happen to share a name and type, so code that selects one of these objects by some number has no single static type that offers the entries. It needs a branch per class, reflection, or a separate conversion to a list for each case.

The cure that fits is an ordinary base class between DataClassBase and the fifteen. It holds m_list and list exactly as P01 writes them now, and P01 to P15 become empty classes deriving from it. I call it GolemSettingListBase, which follows the naming of DataClassBase and says what it carries. A variable of that type can hold any of the fifteen and read list from it directly.

I consider an interface with a list property instead. It would give callers the common type, but the field and the property body would still be repeated in every class, so it solves only half of the problem. It also adds a second thing for each class to declare. A base class removes the repetition and supplies the common type together.

I also consider a generic base parameterised on the entry type, which could take in GolemTypeList and TypeParamList as well, since the header comment says that they too hold a list. I leave that alone. Those two use their own nested record types, so no caller gains a useful common type from joining them to these fifteen. It would also make the saved data depend on how the Unity version in use treats generic base classes, which is a risk with nothing to pay for it.

Collapsing the fifteen into one class with an index would be shorter still, but it is the wrong kind of short. The class names are public, and saved assets and scripts probably refer to them as separate types. Each name therefore stays as a class of its own, just without a body. A type test also keeps its meaning: a P05 object is still not a P03, before and after.

Saved data is the part that needs the most care. Unity stores serialized fields by name, and it includes serialized fields inherited from a base class alongside those of the concrete class, without recording which level declared them. The field therefore has to keep the name m_list, the SerializeField attribute and the element type. With all three unchanged, an asset saved from today's P08 fills the inherited field of the new P08. I put a warning about the name in the comment on the base class, because one rename there would now affect all fifteen at once.

The field stays protected rather than becoming private. Any class that derives from one of the fifteen can reach m_list today, and it still can when the field sits one level higher. Reflection that asks a concrete type for its non-public instance field by name also finds an inherited protected field, whereas an inherited private one would be missed. Only a search restricted to members declared on the concrete type itself would see a difference, and it is worth checking that no editor tool does that.

I make the base abstract. An object of the base type alone would have no place among the fifteen, and creating one by accident would be a mistake that is better caught by the compiler. The one thing to check is any code that enumerates every subclass of DataClassBase and instantiates each, because it would now meet an abstract type. That is probably absent, but a text search settles it.

Take a P02 whose saved m_list has two entries, one for level 1 and one for level 2. Under the present lines, reading list on it gives the P02 field, a list with a count of 2. Under the new lines the same expression gives the inherited field, again with a count of 2 and the same entries in the same order. If a caller adds a third entry through list, the next read sees 3 in both cases, because the property returns the live instance and not a copy.

Now take a method that receives either a P04 or a P12 and needs the entries. At present its parameter can be DataClassBase, which probably has no list member, so the method must test for P04 and then for P12 and convert in each branch. With the new base the parameter can be GolemSettingListBase, and a single read of list covers both. A freshly created P12 with no saved data returns an empty list with a count of 0, as it does now, since the initialiser moves along with the field.

Existing callers need no change. An expression such as list on a variable typed P09 binds to the inherited property with the same type and the same get-only access. The unit type helper reads only TypeParamList and GolemTypeList, through their own list properties, and neither class is part of this work.

The comments have to follow the code. The opening description says that the fifteen classes each hold an identical list, which stops describing where the list is declared, so it now names the shared base. The note above P01 splits in two: how the list starts out belongs with the base, while the remark that the classes differ only in name stays with P01. The remark there that all classes derive from DataClassBase remains true, only through one more step for these fifteen.

A test should pin the behaviour that matters across all fifteen types rather than just one. For each type it can create an instance, check that it is assignable to the common base, that list is empty but not null, and that an entry added through list is seen on a second read. Two instances should also not share a list. The saved data deserves its own check in the editor: load an asset stored before the change, compare the entry count and contents, then save it and confirm that the field is still written as m_list.

@@ -1,6 +1,7 @@
 /*
- * Serializable data containers. Fifteen classes, P01 to P15, each hold an identical list of
- * GolemSettingParamater entries that pair a level with a model name and a texture name.
+ * Serializable data containers. Fifteen classes, P01 to P15, share the base class
+ * GolemSettingListBase, which holds a list of GolemSettingParamater entries that pair a level
+ * with a model name and a texture name.
  * GolemTypeList and TypeParamList each hold a list of their own nested record type. Every list is
  * a serialized non-public field exposed through a get-only list property that returns the live
  * list, so callers can change its contents but cannot replace it. All of these classes derive from
@@ -22,9 +23,11 @@
 }
 
 /// <summary>
-/// P01 to P15 differ only in class name; each list starts empty unless serialized data fills it.
+/// Common base of P01 to P15, so that any of them can be read through one type. The list starts
+/// empty unless serialized data fills it. Unity stores it under the field name, so renaming m_list
+/// would lose the contents of data already saved for all of these classes.
 /// </summary>
-public class P01 : DataClassBase
+public abstract class GolemSettingListBase : DataClassBase
 {
 	[SerializeField]
 	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
@@ -34,113 +37,48 @@
 	public List<GolemSettingParamater> list { get { return m_list; } }
 }
 
-public class P02 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+/// <summary>
+/// P01 to P15 differ only in class name; each stays a separate type so existing references hold.
+/// </summary>
+public class P01 : GolemSettingListBase { }
 
-public class P03 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P02 : GolemSettingListBase { }
+
+public class P03 : GolemSettingListBase { }
 
 
-public class P04 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P04 : GolemSettingListBase { }
 
 
-public class P05 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P05 : GolemSettingListBase { }
 
 
-public class P06 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P06 : GolemSettingListBase { }
 
 
-public class P07 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P07 : GolemSettingListBase { }
 
 
-public class P08 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P08 : GolemSettingListBase { }
 
-public class P09 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P09 : GolemSettingListBase { }
 
 
-public class P10 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P10 : GolemSettingListBase { }
 
 
-public class P11 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P11 : GolemSettingListBase { }
 
 
-public class P12 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P12 : GolemSettingListBase { }
 
-public class P13 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P13 : GolemSettingListBase { }
 
 
-public class P14 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P14 : GolemSettingListBase { }
 
 
-public class P15 : DataClassBase
-{
-	[SerializeField]
-	protected List<GolemSettingParamater> m_list = new List<GolemSettingParamater>();
-	public List<GolemSettingParamater> list { get { return m_list; } }
-}
+public class P15 : GolemSettingListBase { }
 
 /// <summary>
 /// Each entry pairs a boneId and a typeId with a count, num.
